A hyperlink whose class derives from a type that already has an opener is treated as unsupported: IsSupport returns false for it and OpenAsync gives back null instead of a task. Specialising a link type therefore silently breaks opening it, although the opener for the base class could handle it. Such a link should go to the opener of its nearest base class that has one, while an opener registered for the link's own type still takes precedence. IsSupport and OpenAsync must agree. Null links and links with no opener anywhere up the class chain behave as today.

The lookup in TryGetOpener asks the dictionary one question: is there an entry for hyperlink.GetType(). GetType returns the most derived class, so an entry for a base class is never considered. The comment there admits as much, saying that an instance of a subclass of a registered type finds no opener. That goes against what inheritance normally promises, because a derived link is also a link of the base type.

The consequence is worse than a plain refusal. When the lookup fails, OpenAsync returns null rather than a task, so a caller that awaits the result directly gets a NullReferenceException at the await, far from the cause. Somebody who derives a class from a working link type just to carry an extra field has no reason to expect that.

Take a class WebLink with a registered opener and a class DocLink deriving from it, with nothing registered for DocLink. Today the key for a DocLink instance is typeof(DocLink), TryGetValue misses, IsSupport gives false and OpenAsync gives null. With the new lookup the keys tried are typeof(DocLink), which misses, then typeof(WebLink), which hits, so IsSupport gives true and OpenAsync returns the opener's task. A plain WebLink hits on its first key both before and after.

Order matters, so GetKeys yields the link's own type first and then each BaseType in turn, and TryGetOpener stops at the first hit. If DocLink later gets its own opener, that one wins without any extra rule. I prefer this to scanning the registered entries for an assignable type: with openers for both WebLink and DocLink, a scan could find either one first and would need a separate notion of which is closer. I also don't want people to register the same opener again for every subclass, since that only moves the trap to the next class someone derives.

The walk covers classes only. An opener keyed by an interface type is not matched now, since GetType never returns an interface, and it stays unmatched. A class can implement several interfaces with no natural order among them, so supporting that would need a tie-breaking rule nobody has asked for. The loop ends when BaseType is null, after object. When nothing matches, TryGetValue has left the out parameter at null, so the method still reports false with a null opener. A null link returns false before any key is produced.

OpenAsync casts the opener's result to T, and this deserves attention once base-class openers come into play. If T is DocLink and the WebLink opener returns the instance it was given, the cast succeeds. If it builds a fresh WebLink instead, the cast fails inside the continuation and the returned task is faulted. Openers probably hand back the link they receive, but that still has to be checked for the existing ones, as does that none of them insists on an exact type. I leave the cast alone, because quietly returning something other than the opener's result would hide a real mismatch, and I state the requirement in the comment.

UnregisterOpener needs no new logic, but its meaning shifts a little. It still removes only the entry under the given opener's Key, yet links of that type may now fall back to a base-class opener instead of becoming unsupported. The comment has to say so. The opening description of exact-type routing also becomes false and needs rewording. The program keeps one shared hub and expects IsSupport to be true for a link it supports; an exact match is still tried first, so that answer does not change.

A test should pin down four cases: a subclass link with only a base opener is supported and its task yields that same instance; with both openers registered, the subclass one is used; after the subclass opener is unregistered, the base one takes over; and a link with no opener on its chain still gives false and null.

@@ -1,7 +1,8 @@
 /*
- * Routes each hyperlink to the one opener registered for its exact runtime type. RegisterOpener
- * stores an opener under its Key, OpenAsync and IsSupport look that key up through TryGetOpener,
- * and UnregisterOpener frees the slot for another registration.
+ * Routes each hyperlink to the opener registered for its runtime type or, failing that, for its
+ * nearest base class that has one. RegisterOpener stores an opener under its Key, OpenAsync and
+ * IsSupport find it through TryGetOpener, and UnregisterOpener frees the slot for another
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public bool UnregisterOpener<T>(AHyperlinkOpener<T> hyperlinkOpener) where T : IHyperlink
         {
             // Removes whatever opener holds this type's key, even if it is a different instance
-            // than the one passed, and returns false when none was registered.
+            // than the one passed, and returns false when none was registered. Only that exact
+            // key is touched: an opener for a base class stays and takes over links of this type.
             return this._openers.Remove(hyperlinkOpener.Key);
         }
         
@@ -46,8 +48,10 @@
         public Task<T> OpenAsync<T>(T hyperlink)
             where T : IHyperlink
         {
-            // A null hyperlink or a type with no opener gives null rather than a task, so callers
-            // must check the result or call IsSupport first.
+            // A null hyperlink, or one with no opener for its type or any base class, gives null
+            // rather than a task, so callers must check the result or call IsSupport first.
+            // An opener found through a base class is handed the subclass instance, and what it
+            // returns still has to be a T.
             if (this.TryGetOpener(hyperlink, out var opener))
             {
                 return opener.OpenAsync(hyperlink).ContinueWith(t => (T) t.Result);
@@ -70,18 +74,28 @@
             {
                 return false;
             }
-            var key = GetKey(hyperlink);
-            // Lookup is by exact runtime type, so an instance of a subclass of a registered
-            // hyperlink type finds no opener.
-            return this._openers.TryGetValue(key, out opener);
+            // The link's own type is tried first, then its base classes from the nearest up, so
+            // an opener for a subclass always wins over one for its base.
+            foreach (var key in GetKeys(hyperlink))
+            {
+                if (this._openers.TryGetValue(key, out opener))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// 注：目前所有的实现。仅仅使用 type作为key。如果未来有多个Opener统一类型的情况，在下面的方法中进行调整
+        /// 先返回超链自身的类型，再由近到远依次返回其基类（不包括接口）
         /// </summary>
-        static Type GetKey(IHyperlink hyperlink)
+        static IEnumerable<Type> GetKeys(IHyperlink hyperlink)
         {
-            return hyperlink.GetType();
+            for (var type = hyperlink.GetType(); type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
         }
     }
 }
